Holiday handling in the calendar is unreliable. When one date matches both an ordinary holiday entry and a locked closure, whichever entry comes first in the holiday table decides the result. If the unlocked entry is first, the locked closure is ignored and the appointment can still be edited. The edit form also looks only at the appointment's start day, so an appointment that runs into a locked day is not blocked. The date navigator paints locked and unlocked days the same red, so staff cannot see which days refuse bookings. Locked entries should always win, every covered day should count, and the two kinds of day should look different.

IsHoliday walks Table_Feries row by row. For each row it walks every day from DateDebut_Ferie to DateFin_Ferie. At the first day that matches the tested date it writes NomFete and returns 1 or 2, depending on that row's Lock_Ferie. Because it returns on the first match, the table order decides the result whenever two entries cover the same date. A recurring unlocked entry for 25 December followed by a locked closure from 24 to 26 December 2024 gives 2 for 25 December 2024. The text shown is the unlocked one, and ctrXPCalendar_EditAppointmentFormShowing warns and then opens FrmRendezVous. The locked closure never gets a say.

The fix for precedence stays inside IsHoliday, because IsHoliday defines what 1 and 2 mean. The return type, the 0/1/2 values and the NomFete convention all stay the same. The Storage partial probably calls IsHoliday on an appointment's HoraireDebut and reads the result into a variable, so that caller picks up the corrected precedence without any change. Inside the inner loop I compute the message text the same way as before, with the dated format for dated entries and the tested-date format for recurring ones. A locked match still writes NomFete and returns 1 at once, since nothing can outrank it. An unlocked match is only remembered, the first one seen, and the scan moves to the next row. I break out of that entry's day loop because the same tested date cannot match another day of the same entry in any practical case. After all rows, NomFete gets the remembered text and the method returns the remembered result, 2 or 0. With the example above, the same date now gives 1 and the closure's text.

The NomFete = "" reset at the top and its comment stay true. When nothing matches, the remembered text is still the empty string assigned to NomFete at the end, so a 0 result still carries no text from an earlier call. The catch that shows the message box and returns 0 on a conversion error stays as it is. One behaviour of that path shifts slightly: an error in a later row now also discards an unlocked match found earlier, where before the earlier match would already have returned. The result is the same 0 the comment describes for a conversion error, so I leave the comment.

The second gap is in the edit handler. It calls IsHoliday(apt.Start) and nothing else from the holiday table. Take an appointment from Friday 23:00 to Saturday 01:00, where Saturday is a locked closure. Today Friday gives 0 and the form opens. I want every calendar day the appointment touches to be tested. I put that in a small range method next to the handler rather than changing IsHoliday's signature. IsHoliday is also called per cell by the date navigator and from the Storage partial, and both want a single date.

The range method needs a clear rule for the end. An appointment ending exactly at midnight does not occupy the following day. So when Fin is later than Debut and has no time part, the last day tested is the day before Fin. Otherwise the last day is Fin's date. If Fin is not later than Debut, for example a zero-length slot or a reversed range, the last day is clamped to Debut's date, so exactly one day is tested. Here is how the rule plays out. Monday 00:00 to Wednesday 00:00 tests Monday and Tuesday. 09:00 to 10:00 on one day tests that day. Friday 23:00 to Saturday 01:00 tests both days and returns 1 because of the Saturday closure.

The first day is tested with Debut itself, keeping its time, and later days with their midnight. IsHoliday only compares Day, Month and Year, so the time part changes nothing. The range method follows the same precedence as IsHoliday. A locked day returns 1 at once, and NomFete still holds that day's text from the IsHoliday call. Otherwise the text of the first unlocked day is copied aside before the next call overwrites NomFete. At the end it is written back with 2, or an empty text with 0. This matters because the handler shows NomFete right after the check, and the next IsHoliday call inside the loop would otherwise replace the message with an empty one.

In the handler only the one call changes. The handler's summary needs rewording, since it speaks of "a date" matching an entry. I leave the IsLockday(apt.Start) call alone. It is defined elsewhere and probably looks at the weekday lock settings and perhaps the hour, so feeding it midnights for later days could change its answer. That call remains a start-only check, and the summary says so.

The navigator handler currently paints every non-zero day red and compares the short result against (byte)0. I keep the result in a local, return early on 0 as before, and choose the brush from it: red for 1, where bookings are refused, and DarkOrange for 2, where the user only gets a warning. DarkOrange is a standard System.Drawing brush, so no import is needed. The white right-aligned number and e.Handled stay as they are. White on dark orange remains readable. The summary of that handler and the header comment of the file both say the navigator is painted red, and I reword both to describe the two colours.

I considered doing the precedence fix in the callers instead, for example by making the edit handler rescan the table. That would duplicate the date-walking logic and leave the Storage caller and the navigator with the old first-match answer, so the navigator could paint a locked closure orange. Putting it in IsHoliday gives one answer everywhere.

Cost is a fair concern because the navigator asks IsHoliday for every visible cell. The change does not make the common case slower. A date with no match already scanned every row. A date with only unlocked matches now also scans every row instead of stopping early, which is at most one full pass. The range method multiplies calls by the number of days an appointment spans. It runs once per edit, and appointments here are normally within a day or two.

Some edge cases remain. An entry with Lock_Ferie true that appears after several unlocked ones still wins. Two unlocked entries on the same date show the first one's text, as before. Two locked entries show the first locked one, also as before. A recurring entry that crosses New Year still works, because dtNoel advances with AddDays exactly as it does now. On a conversion error the range method now reaches IsHoliday once per covered day, so a multi-day appointment can show the message box more than once. That is the same per-call behaviour IsHoliday has always had.

A test should build a Table_Feries with an unlocked recurring 25 December row before a locked 24–26 December row. It should assert that 25 December of that year gives 1 with the closure's text in NomFete, and that 25 December of another year gives 2 with the recurring text. A second test should cover the range rule. Monday 00:00 to Tuesday 00:00 must ignore a locked Tuesday. Monday 23:00 to Tuesday 01:00 must return 1 for it. An empty table must give 0 with an empty NomFete.

Callers will notice three things. The edit form now refuses appointments that reach into a locked day. Dates covered by both kinds of entry now report the locked one. Unlocked holiday days appear orange in the navigator instead of red.

@@ -4,8 +4,9 @@
  * function keys, resource check boxes, printing) to other forms. When given an empty string,
  * OnInitAppointments re-reads every visible appointment that overlaps nstart..nend into Table_RDV
  * and binds it to the storage; otherwise it runs the given write statement. IsHoliday scans
- * Table_Feries both to block edits and to paint the date navigator red, and it passes its message
- * through the shared NomFete field. Time_Refresh is switched off while an edit or a key action
+ * Table_Feries both to block edits and to paint the date navigator, red for locked entries and
+ * orange for the others; it passes its message through the shared NomFete field. Time_Refresh is
+ * switched off while an edit or a key action
  * runs and switched back on in finally blocks. MSAccess calls return an error text, and the
  * handlers here treat an empty result as success.
  */
@@ -82,9 +83,10 @@
         String Nom_Ressource = "";
 
         /// <summary>
-        /// Replaces the scheduler's built-in appointment editor. A date matching a Table_Feries
-        /// entry first shows NomFete: a locked entry (IsHoliday returns 1) stops here, while an
-        /// unlocked one (2) only warns and carries on. IsLockday is then checked, and any positive
+        /// Replaces the scheduler's built-in appointment editor. Every day from the start to the
+        /// end of the appointment is first compared with Table_Feries, and a match shows NomFete:
+        /// a locked entry on any of those days (1) stops here, while unlocked entries only (2)
+        /// warn and carry on. IsLockday is then checked against the start, and any positive
         /// result blocks the edit without a message. Otherwise FrmRendezVous opens modally, and its
         /// result goes back through e.DialogResult with e.Handled set, so the default form never
         /// appears.
@@ -95,7 +97,9 @@
             // form is open. The finally below, or either early return, turns it back on.
             Time_Refresh.Enabled = false;
             Appointment apt = e.Appointment;
-            short IsDay = IsHoliday(apt.Start);
+            // Every day the appointment covers is tested, so an appointment that starts on an
+            // ordinary day but runs into a locked holiday is blocked as well.
+            short IsDay = IsHolidayRange(apt.Start, apt.End);
             if (IsDay > ((short)0))
             {
                 MessageBox.Show(NomFete, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -133,6 +137,37 @@
                 // is not disposed when it closes.
                 Frm.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Applies IsHoliday to every calendar day from Debut to Fin. An end falling exactly on
+        /// midnight belongs to the day before, so Monday 00:00 to Wednesday 00:00 tests Monday
+        /// and Tuesday, while 09:00 to 10:00 on one day tests that day only. A locked day returns
+        /// 1 at once with its own text in NomFete; otherwise the first unlocked day gives 2 and
+        /// its text, and a span with no match gives 0 and an empty NomFete.
+        /// </summary>
+        private short IsHolidayRange(DateTime Debut, DateTime Fin)
+        {
+            DateTime Dernier_Jour = Fin.Date;
+            if (Fin > Debut && Fin == Fin.Date) { Dernier_Jour = Fin.Date.AddDays(-1); }
+            if (Dernier_Jour < Debut.Date) { Dernier_Jour = Debut.Date; }
+            short Resultat = 0;
+            String Message_Ferie = "";
+            DateTime Jour = Debut;
+            while (Jour.Date <= Dernier_Jour)
+            {
+                short IsDay = IsHoliday(Jour);
+                if (IsDay == 1) { return (short)1; }
+                if (IsDay == 2 && Resultat == 0)
+                {
+                    // Kept aside because the next IsHoliday call overwrites NomFete.
+                    Resultat = 2;
+                    Message_Ferie = NomFete;
+                }
+                Jour = Jour.Date.AddDays(1);
+            }
+            NomFete = Message_Ferie;
+            return Resultat;
         }
 
         /// <summary>
@@ -645,16 +680,20 @@
         }
 
         /// <summary>
-        /// Paints date navigator days that IsHoliday reports (1 or 2) with a red background and a
-        /// white, right-aligned day number, and sets e.Handled to stop the default drawing. Other
-        /// days return early and are drawn normally. Each call also overwrites NomFete.
+        /// Paints date navigator days that IsHoliday reports with a coloured background, red for
+        /// locked days (1) and orange for unlocked ones (2), and a white, right-aligned day
+        /// number, and sets e.Handled to stop the default drawing. Other days return early and are
+        /// drawn normally. Each call also overwrites NomFete.
         /// </summary>
         private void ctrDateNavigator_CustomDrawDayNumberCell(object sender, DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventArgs e)
         {
             try
             {
-                if (IsHoliday(e.Date) == (byte)0) { return; }
-                e.Graphics.FillRectangle(System.Drawing.Brushes.Red, e.Bounds);
+                short IsDay = IsHoliday(e.Date);
+                if (IsDay == (short)0) { return; }
+                // Locked days are red because they refuse bookings; unlocked ones are orange
+                // because they only warn.
+                e.Graphics.FillRectangle((IsDay == (short)1) ? System.Drawing.Brushes.Red : System.Drawing.Brushes.DarkOrange, e.Bounds);
                 System.Drawing.StringFormat format = new System.Drawing.StringFormat();
                 format.Alignment = System.Drawing.StringAlignment.Far;
                 format.LineAlignment = System.Drawing.StringAlignment.Center;
@@ -669,9 +708,11 @@
         }
 
         /// <summary>
-        /// Returns 0 when dt falls in no Table_Feries entry, 1 for a matching entry with Lock_Ferie
-        /// true and 2 for any other match, stopping at the first match and leaving its text in
-        /// NomFete. Entries with IsHoliday_Ferie true match on day and month in any year; the
+        /// Returns 0 when dt falls in no Table_Feries entry, 1 when any matching entry has
+        /// Lock_Ferie true and 2 when only unlocked entries match, whatever their order in the
+        /// table. A locked match stops the scan and leaves its text in NomFete; otherwise NomFete
+        /// gets the text of the first unlocked match. Entries with IsHoliday_Ferie true match on
+        /// day and month in any year; the
         /// others also need the year. Every day from DateDebut_Ferie to DateFin_Ferie inclusive is
         /// tested: a span from the 24th to the 26th gives Nb_Diff 2 and three passes.
         /// </summary>
@@ -683,6 +724,8 @@
                 DateTime Date_D;
                 DateTime Date_F;
                 String Note = "";
+                short Resultat = 0;
+                String Message_Ferie = "";
                 // NomFete is reset first, so after a 0 result it holds no text from an earlier
                 // call.
                 NomFete = "";
@@ -700,22 +743,43 @@
                     for (int ii = 0; ii <= Nb_Diff; ii++)
                     {
                         Note = Table_Feries.Rows[i]["Note_Ferie"].ToString();
+                        bool Trouve = false;
+                        String Texte = "";
                         if (Chk == true && dt.Day == dtNoel.Day && dt.Month == dtNoel.Month)
                         {
                             // Recurring entries report the tested date itself, while dated entries
                             // below report their whole span from start to end.
-                            NomFete = "Le " + String.Format("{0:D}", dt) + " c'est " + Table_Feries.Rows[i]["Nom_Ferie"].ToString() + ((Note == "") ? "" : " (" + Note + ")");
-                            return (Verr == true) ? (short)1 : (short)2;
+                            Texte = "Le " + String.Format("{0:D}", dt) + " c'est " + Table_Feries.Rows[i]["Nom_Ferie"].ToString() + ((Note == "") ? "" : " (" + Note + ")");
+                            Trouve = true;
                         }
                         else if (dt.Day == dtNoel.Day && dt.Month == dtNoel.Month && dt.Year == dtNoel.Year)
                         {
-                            NomFete = "Le " + String.Format("{0:D}", Date_D) + " au " + String.Format("{0:D}", Date_F) + " c'est " + Table_Feries.Rows[i]["Nom_Ferie"].ToString() + ((Note == "") ? "" : " (" + Note + ")");
-                            return (Verr == true) ? (short)1 : (short)2;
+                            Texte = "Le " + String.Format("{0:D}", Date_D) + " au " + String.Format("{0:D}", Date_F) + " c'est " + Table_Feries.Rows[i]["Nom_Ferie"].ToString() + ((Note == "") ? "" : " (" + Note + ")");
+                            Trouve = true;
+                        }
+                        if (Trouve)
+                        {
+                            // A locked entry ends the scan at once. An unlocked one is only
+                            // remembered, the first of them, and the scan moves to the next entry
+                            // so that a later locked entry for the same date still wins.
+                            if (Verr == true)
+                            {
+                                NomFete = Texte;
+                                return (short)1;
+                            }
+                            if (Resultat == 0)
+                            {
+                                Resultat = 2;
+                                Message_Ferie = Texte;
+                            }
+                            break;
                         }
                         dtNoel = dtNoel.AddDays(1);
                     }
                 }
-                return (short)0;
+                // No locked entry matched: 2 with the first unlocked text, or 0 with no text.
+                NomFete = Message_Ferie;
+                return Resultat;
             }
             catch (System.Exception excep)
             {
